When a picture book fails to load, the reader window shows a message and is then a dead end. Nothing on the failure path takes down the loading overlay, and the only way to try again is to close the window and reopen the book. Closing the window early is not respected either: a late failure still raises its message, and remaining pages keep being built for a closed window. After a failure the overlay should go away, the message should tell the reader that F5 loads the same book again, and closing the window should quietly abandon whatever is still loading.

The window starts its load from the constructor that takes a book id. A task fetches and parses the book, a continuation hops onto the dispatcher, and the result goes one of two ways: a non-null book is handed to AddBookPhotoItem, and anything else leads to a single call that shows 加载数据失败. That failure branch does nothing more. The overlay, shadeBorder, is collapsed only at the tail of LoadImages, which a failed load never reaches.

The overlay is probably visible from the markup, since this code only ever collapses it. So after a failure the reader dismisses the message and faces a window that still looks busy, although no work is in progress. The id is passed straight through to LoadBookPhotoList and not kept, so the window also has nothing with which to repeat the request. Both gaps have one cause: failure is treated as the end of the window's life, while the window itself stays open.

Closing is the mirror image. The dispatcher callback never asks whether the window is still there. If the reader leaves during a slow request that then fails, the callback passes a closed window as the first argument to IxroVoMessageBox.Show. That argument is probably the owner, and WPF refuses a closed window as an owner, so at best a stray message appears and at worst an exception surfaces on the UI thread.

Closing can also happen while pages are being built. The loop calls ConfigBase.DoEvents after each page, which by its name pumps pending messages, and a click on the exit button is one of those. The window then closes inside the loop, and when DoEvents returns the loop carries on. Every image created after that point is work for something nobody can see.

I keep the state small. One field holds the id, one flag records that the last load failed, and one records that the window has closed. The failure flag answers the only question the reload key has to ask. It is false during a load, false after a book has opened, and false when the window is built by the parameterless constructor, so F5 is inert in all three cases. A separate loading flag would add nothing.

For the trigger I choose F5 because it needs nothing from the markup and is the usual reload key on Windows. A button on the overlay would be easier to discover, but it means changing the XAML as well. A yes/no prompt is another option, but the only form of IxroVoMessageBox.Show used here takes a window and a text, and I do not want to assume an overload with buttons. Putting the key in the message itself, 加载数据失败，请按F5键重新加载, covers discoverability. Retrying automatically is worse, because a book that cannot be parsed would fail the same way each time.

I handle the key in OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels from the window down, so a focused control inside the viewer cannot swallow F5 before the window sees it. The handler marks the event handled only when it really starts a reload, which leaves F5 alone the rest of the time. Holding the key down is harmless as well: the first press clears the failure flag synchronously at the top of LoadBookPhotoList, so the repeats do nothing.

The failure flag is raised after the message call returns, not before. If the message is modal, the order hardly matters because the window beneath it is probably disabled. Still, setting it last means a reload cannot begin underneath the message even if keys do get through. The overlay comes down before the message, because loading is already over when the message appears. A reload puts the overlay back up through the same small helper that hides it.

There is a trap in the early return for a closed window. Today the callback always reads t.Exception, which also marks a faulted task as observed. If I simply return first when the window is closed, a parse error would go unobserved, and on .NET 4.0 that can bring the process down when the task is finalized. So I resolve the outcome in the continuation, before going to the dispatcher: book is t.Result when there is no exception and null otherwise. The callback then works only with book, and the fault is observed whatever happens to the window.

Take a book whose request comes back with a status of 0. The task returns null. With the present lines the reader sees 加载数据失败, and shadeBorder is never touched. With the new lines shadeBorder becomes Collapsed, the longer message appears, and the failure flag turns true. F5 then sets it back to false, shows the overlay and requests the same id again. If that attempt succeeds, the pages go into a viewer that this load path has left empty, since a failed attempt never gets as far as adding items, and there is nothing to clear first.

Now take a five-page book where the reader clicks exit while DoEvents runs after the second page. At present the loop goes on to add pages three, four and five and then collapses the overlay of a closed window. With the check placed right after DoEvents, the viewer holds two items and the method returns. If nobody closes the window, all five pages are added in the same order and with the same alternation as before.

I considered replacing the DoEvents loop with one dispatcher callback per page, which would remove the re-entrancy altogether. The comment above the call says it is there so that several images load one after another and must not be removed. I take that warning at face value, since the image control probably depends on the pumping in some way that would need checking. Testing the closed flag after the pump handles the one consequence that matters here and leaves the loading behaviour as it is.

Nothing changes for code that opens the window. The list view model constructs it with the BookId of the selected entry, and that constructor keeps its signature and still starts the load by itself. What is noticeable from outside is the longer failure text, the missing message when the window has already gone, the overlay disappearing on failure, and F5 working afterwards. The summary at the top of the source describes the failure path, so it has to mention the reload and the abandoned load too.

Tests should pin down four things. A null result and a parse exception should both leave the overlay collapsed and F5 active. F5 during a load, or after a book has opened, should issue no request and add no pages. Closing before the result arrives should give neither a message nor pages. Closing between two pages should leave the item count where it stood. These need a dispatcher and a substitute for the request, so without such a harness they are worth walking through by hand with the network switched off.

@@ -3,7 +3,9 @@
  * task and parses the JSON there. It then switches back to the UI thread to build one image
  * control per page, in the order the server returned them. Pages alternate between left and right
  * alignment, and the loading overlay is hidden after the last image is added. A failed request, a
- * status other than 1, or a parse error shows a load-failure message instead.
+ * status other than 1, or a parse error hides the overlay and shows a load-failure message
+ * instead; F5 then fetches the same book again. Closing the window abandons a load that is still
+ * running.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Quabetor.Modules.ResourceCenter.Views.Drawbook
@@ -24,6 +27,19 @@
     /// </summary>
     public partial class ReadDrawBookWindow : Window
     {
+        /// <summary>
+        /// 当前绘本Id，重新加载时使用
+        /// </summary>
+        private readonly string _drawBookId;
+        /// <summary>
+        /// 最近一次加载是否失败，只有失败后才允许重新加载
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool _isClosed;
+
         public ReadDrawBookWindow()
         {
             InitializeComponent();
@@ -34,6 +50,7 @@
         /// </summary>
         public ReadDrawBookWindow(string iDrawBookId) : this()
         {
+            _drawBookId = iDrawBookId;
             LoadBookPhotoList(iDrawBookId);
         }
 
@@ -42,6 +59,9 @@
         /// </summary>
         private void LoadBookPhotoList(string iDrawBookId)
         {
+            // Cleared before the request starts, so F5 is ignored until this load has failed too.
+            _loadFailed = false;
+            SetShadeVisible(true);
             Task.Factory.StartNew(() =>
             {
                 var result = new GetSingleDrawbookHandler(iDrawBookId).GetWithJWT();
@@ -54,22 +74,48 @@
                 return null;
             }).ContinueWith(t =>
             {
+                // A JSON parse exception inside the task is reported the same way as a null result.
+                // Exception is read here so that a fault counts as observed even when the window
+                // has been closed and the outcome is dropped.
+                DrawbookModel book = t.Exception == null ? t.Result : null;
                 // The continuation can run on a pool thread, so all UI work is marshalled onto the
                 // window's dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A JSON parse exception inside the task is reported the same way as a null
-                    // result.
-                    if (t.Exception == null && t.Result != null)
+                    // The window may have been closed while the request was running.
+                    if (_isClosed)
                     {
-                        AddBookPhotoItem(t.Result);
+                        return;
+                    }
+                    if (book != null)
+                    {
+                        AddBookPhotoItem(book);
                     }
                     else
                     {
-                        IxroVoMessageBox.Show(this, "加载数据失败");
+                        ShowLoadFailure();
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// 关闭遮罩层并提示加载失败，之后可按F5重新加载
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            SetShadeVisible(false);
+            IxroVoMessageBox.Show(this, "加载数据失败，请按F5键重新加载");
+            // Set only after the message returns, so a reload cannot start underneath it.
+            _loadFailed = true;
+        }
+
+        /// <summary>
+        /// 显示或关闭遮罩层
+        /// </summary>
+        private void SetShadeVisible(bool iVisible)
+        {
+            shadeBorder.Visibility = iVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -118,13 +164,43 @@
                 bookViewer.Items.Add(image);
                 //这里是用来连续加载多张图片，切勿去掉
                 ConfigBase.DoEvents();
+                // The window can be closed while DoEvents runs; the remaining pages are then not
+                // built.
+                if (_isClosed)
+                {
+                    return;
+                }
             }
             //加载完关闭遮罩层
-            shadeBorder.Visibility = System.Windows.Visibility.Collapsed;
+            SetShadeVisible(false);
         }
 
 
         #region Others
+
+        /// <summary>
+        /// 加载失败后按F5重新加载绘本
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // _loadFailed is false during a load and after a book has opened, so F5 never starts a
+            // second load or adds the pages twice.
+            if (e.Key == Key.F5 && _loadFailed)
+            {
+                e.Handled = true;
+                LoadBookPhotoList(_drawBookId);
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭后放弃未完成的加载
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
